When a value in a body definition's generated-art block is rejected, the error says what is allowed but never what was read. An out-of-range control, a quoted number and a stray object all give the same sentence, and a colors list that is too long reads like one that is no list at all. Authors have to go back to the file and guess. Every report about a rejected style, colors list, color entry, control, cell size or face angle should end with a short, readable account of the value found. The existing wording before that, and what is accepted, must stay as they are.

The reports for the generated-art block state a rule and stop there. A control outside its range gives "must be a number from 0 to 1", a face angle gives "must be a number from" its bounds, and an unknown style gives the list of permitted styles. None of them mentions the value that failed, although the node is at hand each time a message is built.

The cause is that several different failures share one branch. In the face-angle reader, a node that is not a JSON value, a value that does not read as a number, and a number outside the bounds all fall through to the same errors.Add. The colors check is similar: its condition joins "is not an array" and "has more than 6 entries" with an or, and both lead to "must be an array of at most 6 colors". Someone who wrote seven colors is told to supply an array, which they did.

I could split each condition and write a dedicated message per failure. That multiplies branches in code whose accept and reject logic is sound, and each split is a chance to shift a bound by accident. Describing the rejected node gives the same information without touching a condition. One private function can do that for all six reports, so they all use the same phrasing.

I add the description at the end, after "; found ", and leave the existing sentence intact in front of it. Anything that looks for the current text as a fragment or a prefix still finds it. A check that compares a whole message for equality would notice the longer text, so existing tests for these messages still have to be checked for that. The longer text is the one difference a caller sees: the same inputs are rejected, one error is added where one was added before, and the returns next to these messages stay put.

Take faceLatDeg set to 95, with bounds -90 and 90. Today the message ends with "must be a number from -90 to 90", and afterwards it ends with "must be a number from -90 to 90; found 95". The comment in that reader quotes this very example, so it has to quote the new ending too. For a colors array of seven entries, today's text ends at "6 colors", while the new one continues with "; found an array of length 7". If colors is an object instead, the ending is "; found an object", and the two mistakes can finally be told apart.

The description must never cause a failure of its own. The obvious shortcut is to serialize the node back to JSON text, but a node tree can also be built in memory, where a value may hold NaN, and the JSON writer refuses to write that. NaN fails both bound comparisons for an angle, so it does reach the report. I therefore read the value as text, then as a boolean, then as a number, and fall back to "an unsupported value" if none of these fits. Nothing on that route serializes anything.

Text keeps its quotation marks. If a control is written as the string "0.5" and is rejected, seeing it in quotes is the whole explanation, since a bare 0.5 would look perfectly legal beside a range of 0 to 1. Numbers are formatted with the invariant culture, because the author will compare them with the file, where the decimal separator is always a point. A rejected 1.5 must not appear as 1,5 on some machines. The number is shown by value and not by spelling, so 1.50 also appears as 1.5.

Length matters because the content comes from a file. An object or array is summarized and never dumped, and text longer than 40 characters is cut there and ends with an ellipsis. The cut counts UTF-16 units, so it can fall in the middle of a surrogate pair. For a hint inside a message I accept that. Line breaks in a string are shown as they are, which I also leave alone.

Null needs a branch because a color entry can be a literal null inside the array, and the message then ends in "; found null". A face angle whose key is absent or null does not come this far, since the reader returns before its report. I keep the description out of that early return, because leaving an angle out is legitimate and must stay silent.

Tests should pin the ending for each of the six reports, and for the kinds of value: a number out of range, a quoted number, a boolean, an object, an array of seven colors and a null color entry. One case with text of exactly 40 characters and another with 41 fixes the cut. A test running under a culture with a decimal comma should still see 1.5, and an in-memory NaN angle should produce an error and no exception. I would also assert that each message still contains its old sentence in full.

@@ -139,7 +139,8 @@
         if (!BodyGeneratedArt.IsKnownStyle(style))
         {
             errors.Add(JoinPath(path, "style") + " must be one of "
-                       + string.Join(", ", BodyGeneratedArt.Styles));
+                       + string.Join(", ", BodyGeneratedArt.Styles)
+                       + DescribeRejected(obj["style"]));
             return null;
         }
 
@@ -153,7 +154,8 @@
             if (obj["colors"] is not JsonArray array || array.Count > 6)
             {
                 errors.Add($"{JoinPath(path, "colors")} must be an array of at most "
-                           + "6 colors");
+                           + "6 colors"
+                           + DescribeRejected(obj["colors"]));
             }
             else
             {
@@ -167,7 +169,8 @@
                     else
                     {
                         errors.Add($"{JoinPath(path, "colors")}[{i}] must be "
-                                   + "a color \"#RRGGBB\" or \"#RRGGBBAA\"");
+                                   + "a color \"#RRGGBB\" or \"#RRGGBBAA\""
+                                   + DescribeRejected(colorElement));
                     }
                 }
             }
@@ -201,7 +204,8 @@
                 }
                 else
                 {
-                    errors.Add(JoinPath(path, key) + " must be a number from 0 to 1");
+                    errors.Add(JoinPath(path, key) + " must be a number from 0 to 1"
+                               + DescribeRejected(obj[key]));
                 }
             }
         }
@@ -218,7 +222,8 @@
             }
             else
             {
-                errors.Add(JoinPath(path, "cellSize") + " must be a number from 0 to 1");
+                errors.Add(JoinPath(path, "cellSize") + " must be a number from 0 to 1"
+                           + DescribeRejected(obj["cellSize"]));
             }
         }
 
@@ -277,14 +282,55 @@
             return null;
         }
         // A non-number, or a number outside the range, is reported and treated as absent. For
-        // example, faceLatDeg 95 gives "must be a number from -90 to 90".
+        // example, faceLatDeg 95 gives "must be a number from -90 to 90; found 95".
         if (obj[key] is JsonValue value && TryReadDouble(value, out var number)
             && number >= min && number <= max)
         {
             return number;
         }
-        errors.Add(JoinPath(path, key) + $" must be a number from {min} to {max}");
+        errors.Add(JoinPath(path, key) + $" must be a number from {min} to {max}"
+                   + DescribeRejected(obj[key]));
         return null;
+    }
+
+    /// <summary>
+    /// Describes a rejected node as the tail of an error message, so the author can see which
+    /// value was read. Objects and arrays are only summarized, and long text is cut.
+    /// </summary>
+    private static string DescribeRejected(JsonNode? node)
+    {
+        // A literal null inside an array arrives here as a null node.
+        if (node is null)
+        {
+            return "; found null";
+        }
+        if (node is JsonArray array)
+        {
+            return $"; found an array of length {array.Count}";
+        }
+        // The value is read by type and never serialized, because writing a NaN held by an
+        // in-memory node would throw.
+        if (node is JsonValue value)
+        {
+            // Text keeps its quotes, so a number written as a string is recognizable.
+            if (value.TryGetValue<string>(out var text))
+            {
+                const int limit = 40;
+                return text.Length > limit
+                    ? $"; found \"{text[..limit]}…\""
+                    : $"; found \"{text}\"";
+            }
+            if (value.TryGetValue<bool>(out var flag))
+            {
+                return flag ? "; found true" : "; found false";
+            }
+            // Invariant formatting keeps the decimal point that the JSON file uses.
+            if (TryReadDouble(value, out var number))
+            {
+                return FormattableString.Invariant($"; found {number}");
+            }
+        }
+        return node is JsonObject ? "; found an object" : "; found an unsupported value";
     }
 
     /// <summary>
